The configuration can only be read, never written, so the program cannot create a starter file or keep settings changed at runtime; users have to write one by hand with exact spelling and lowercase booleans. On top of that, four public settings (DelayTouchpadStart, UseAcceleration, SmoothFlying, FixTouchpadStick) cannot be set from the file at all, and naming them makes loading fail. I want the configuration to be able to save itself to a file that loads back to exactly the same settings. I also want every public setting, these four included, to be accepted when the file is read.

Today the class has one direction only. LoadConfiguration reads "Name: value" lines, skips blank lines and lines starting with '#', and hands each pair to SetProperty. Nothing produces such a file. Any tool or first-run path that wants to write the current settings would have to rebuild the format on its own. That format has traps in it. ParseBool accepts only the exact words "true" and "false", and ParseFloat parses with the invariant culture.

The other half of the gap sits in SetProperty's own comment. UseAcceleration, SmoothFlying, FixTouchpadStick and DelayTouchpadStart are public fields with no case in the switch, so a line naming any of them falls into the default branch. That branch throws "Invalid property: ...". DelayTouchpadStart is not dead weight: the flying logic probably checks it together with ControlButton to decide whether a touchpad touch starts flying right away. A user who wants that behaviour cannot switch it on from the file. Saving and these missing cases belong together. If a writer emits all settings but the reader rejects four of them, the saved file would not load. If the writer skips them, their values are silently lost.

Adding the four cases is simple. They are booleans, so each one follows the existing pattern and uses ParseBool. I put them right after PossibleFlyDirections, in the fly-settings group, so the switch keeps the field order. The comment above the switch has to change: its claim that these names throw like unknown ones becomes false. The new comment still says names are case-sensitive, and it says every public setting now has a case.

For writing, I want a SaveConfiguration(string filePath) instance method next to LoadConfiguration. It writes one "Name: value" line per setting with File.WriteAllLines, which replaces an existing file. I take the names from nameof, so the keys always match the field names that SetProperty switches on. I also thought of reflecting over the public fields. I rejected that: it would write the computed ControlButtonId and FlyButtonId if they ever became fields, it would need its own formatting rules anyway, and it breaks the explicit per-setting style the switch already uses. The grouping comments "# General settings", "# Fly settings" and "# Vision settings", with blank lines between them, mirror the regions. The loader skips those lines because they start with '#' or are blank.

Formatting needs two helpers, because the default ToString would produce text the loader rejects. bool.ToString gives "True" and "False", which ParseBool throws on. So a FormatBool returns the lowercase words. float.ToString uses the current culture, which in many locales writes a comma as the decimal separator. The invariant-culture TryParse would then reject it, or misread it if group separators were in play. So FormatFloat uses CultureInfo.InvariantCulture with the "R" format, so the value comes back bit-for-bit. A third helper, FormatLine, builds "Name: value" in one place. The loader splits on the first colon and trims both sides, so the single space after the colon is harmless.

Enums are written with plain ToString, and that round-trips because of how the loader parses them. A named ControllerButton or ZeroPosition writes its name, which Enum.TryParse accepts. A numeric value with no name writes its number, which Enum.TryParse also accepts, just as the existing comment on ParseControllerButton says. For PossibleFlyDirections, a combined value writes either comma-separated names or a number, depending on the enum's declaration. ParseFlyDirections takes both, as its comment notes.

Some edge cases cannot round-trip, because the loader is stricter than the fields. If code sets FlyButton to Trigger or Menu, the file gets "FlyButton: Trigger", and ParseControllerButton rejects that because only Touchpad and Grip are allowed as fly button. Likewise, a negative UpdateDelay or MaxSpeed set in code would be saved and then refused on load. I leave these as they are. Saving should not quietly change values, and the loader's rules are intended. Such a file fails loudly with the existing InvalidConfigurationException rather than loading something different. NaN and infinities come out as "NaN" and "Infinity" under the invariant culture. TryParse with NumberStyles.Float accepts those, and NaN is not below zero, so they load back.

Here are two concrete examples. A default configuration saved under the new code gives lines such as "UpdateDelay: 20", "ControlButton: Grip", "HoldToFly: false", "FlyButton: Touchpad", "MaxSpeed: 30" and "DelayTouchpadStart: true". Loading that file today would stop at "DelayTouchpadStart: true" with "Invalid property: DelayTouchpadStart". With the new cases it loads back to the defaults. A hand-written "DelayTouchpadStart: false" line goes the same way: today it throws, afterwards it sets the field to false. "DelayTouchpadStart: False" still throws "Invalid value for property DelayTouchpadStart: False", because the lowercase rule is unchanged.

Nothing existing changes for callers. LoadConfiguration keeps its signature and behaviour for every file that loads today. A file that used to load contains none of the four new names, so the new cases cannot affect it. Program's call to LoadConfiguration and the flying code's reads of the fields work as before. The only visible differences are the new public method and the four names that are now accepted instead of rejected.

Tests should pin these things down. Saving a configuration with non-default values and loading it back should give equal fields, including a fractional MaxSpeed such as 1.5 and all four newly accepted booleans. The save should write lowercase booleans and a dot as decimal separator even when the current culture uses a comma. A file containing "DelayTouchpadStart: false" should load with that field false. Finally, a saved file whose FlyButton was set to Trigger should still fail to load with InvalidConfigurationException.

@@ -122,11 +122,44 @@
 			return configuration;
 		}
 
+		/// <summary>
+		/// Writes every setting as a "Name: value" line in the format read by <see cref="LoadConfiguration"/>,
+		/// replacing the file if it already exists. Settings are grouped under '#' comment lines, which
+		/// <see cref="LoadConfiguration"/> skips.
+		/// </summary>
+		public void SaveConfiguration(string filePath)
+		{
+			File.WriteAllLines(filePath, new[]
+			{
+				"# General settings",
+				FormatLine(nameof(UpdateDelay), FormatFloat(UpdateDelay)),
+				FormatLine(nameof(ControlButton), ControlButton.ToString()),
+				FormatLine(nameof(HoldToFly), FormatBool(HoldToFly)),
+				FormatLine(nameof(EnableQuickReturn), FormatBool(EnableQuickReturn)),
+				FormatLine(nameof(FlyButton), FlyButton.ToString()),
+				"",
+				"# Fly settings",
+				FormatLine(nameof(UseXAxis), FormatBool(UseXAxis)),
+				FormatLine(nameof(UseYAxis), FormatBool(UseYAxis)),
+				FormatLine(nameof(ParabolicSpeed), FormatBool(ParabolicSpeed)),
+				FormatLine(nameof(MaxSpeed), FormatFloat(MaxSpeed)),
+				FormatLine(nameof(ZeroPosition), ZeroPosition.ToString()),
+				FormatLine(nameof(PossibleFlyDirections), PossibleFlyDirections.ToString()),
+				FormatLine(nameof(DelayTouchpadStart), FormatBool(DelayTouchpadStart)),
+				FormatLine(nameof(UseAcceleration), FormatBool(UseAcceleration)),
+				FormatLine(nameof(SmoothFlying), FormatBool(SmoothFlying)),
+				FormatLine(nameof(FixTouchpadStick), FormatBool(FixTouchpadStick)),
+				"",
+				"# Vision settings",
+				FormatLine(nameof(RestrictVision), FormatBool(RestrictVision))
+			});
+		}
+
 		public void SetProperty(string property, string value)
 		{
 			// Names are matched case-sensitively and must equal the field name exactly;
-			// UseAcceleration, SmoothFlying, FixTouchpadStick and DelayTouchpadStart have no case
-			// here, so a line naming them throws like any unknown name.
+			// every public setting has a case here, so a file written by SaveConfiguration
+			// loads back with the same values.
 			switch (property)
 			{
 				case "UpdateDelay":
@@ -171,6 +204,22 @@
 
 				case "PossibleFlyDirections":
 					PossibleFlyDirections = ParseFlyDirections(property, value);
+					break;
+
+				case "DelayTouchpadStart":
+					DelayTouchpadStart = ParseBool(property, value);
+					break;
+
+				case "UseAcceleration":
+					UseAcceleration = ParseBool(property, value);
+					break;
+
+				case "SmoothFlying":
+					SmoothFlying = ParseBool(property, value);
+					break;
+
+				case "FixTouchpadStick":
+					FixTouchpadStick = ParseBool(property, value);
 					break;
 
 				case "RestrictVision":
@@ -197,6 +246,18 @@
 			// Zero is allowed, so UpdateDelay and MaxSpeed may be 0.
 			if (!canBeNegative && parsedValue < 0) throw NewInvalidValueException(property, value);
 			return parsedValue;
+		}
+
+		private static string FormatBool(bool value)
+		{
+			// bool.ToString gives "True"/"False", which ParseBool rejects.
+			return value ? "true" : "false";
+		}
+
+		private static string FormatFloat(float value)
+		{
+			// Invariant culture and round-trip format, so ParseFloat reads back the same value.
+			return value.ToString("R", CultureInfo.InvariantCulture);
 		}
 
 		private static ControllerButton ParseControllerButton(string property, string value, bool isFlyButton)
@@ -249,6 +310,11 @@
 			}
 		}
 
+		private static string FormatLine(string property, string value)
+		{
+			return $"{property}: {value}";
+		}
+
 		private static InvalidConfigurationException NewInvalidValueException(string property, string value)
 		{
 			return new InvalidConfigurationException($"Invalid value for property {property}: {value}");
